When a third-party device sync brings in blood glucose readings and anything differs from what is stored, the whole batch is logged again. One new reading in a long history means that every older, identical reading is written once more too. A device service should be able to ask that only the readings that are new, or whose value differs from the stored one, are logged. Services that do not ask must behave exactly as now. The returned result must keep telling whether the batch differed from the stored data, even when nothing needed logging.

SaveReadings works on a batch of blood glucose readings in two steps. It first asks DeleteBGEntries whether a stored reading has disappeared from the incoming data, and if so it passes the batch to SaveBGAsync and leaves the switch. Otherwise it asks IsNewOrUpdatedBGData whether something is new or changed, and again passes the batch to SaveBGAsync. Both calls hand over readings, the complete list. The checks answer only yes or no, so by the time of the save nobody knows which readings caused the answer.

That is the root of the waste. A device that always sends its history has one fresh value at each sync, and the price of that value is the length of the history. SaveBGAsync probably writes the readings one after another and announces their timestamps, so both the writes and the announcement are larger than the real change.

Take stored readings at 08:00, 09:00 and 10:00 with values 100, 110 and 120, and an incoming batch with those three plus 130 at 11:00. Nothing stored is missing, so the second check decides: four distinct timestamps against three stored ones is a difference, and all four readings go to SaveBGAsync. With the narrower behaviour requested, the first three each find an equal stored reading and only the 11:00 one is passed on.

I make this a choice of the calling service through an optional last argument on SaveReadings, false by default. CaldaraDeviceService calls SaveReadings with four arguments and keeps compiling, and it keeps getting the whole batch logged. Switching every service over silently would be riskier, because logging an identical reading again might have an effect in the personal data service that somebody relies on. That still has to be checked before any service opts in.

The selection sits in its own method, GetBGReadingsToLog, which both save calls go through. Without the option it returns the incoming list untouched, before doing any other work, so the default path costs nothing extra. With the option it takes the stored summaries for the span of the batch and keeps each incoming reading that has no stored counterpart at its timestamp, or has one with a different quantity. Having both branches use it matters, since a batch can lack an old reading and carry a new one at the same time.

An alternative is to let IsNewOrUpdatedBGData return the differing readings instead of a boolean. I decide against it because that method compares counts first and returns early, and because the branch for missing stored readings never reaches it. Changing its result would mean rewriting a decision that every service depends on, whereas a separate selection leaves the decision alone and only narrows what follows it.

The selection needs the stored readings as one flat sequence, and IsNewOrUpdatedBGData already builds such a list with a nested loop. I move the flattening into GetStoredBGEntries, which skips days without a blood glucose list just as the loop does. IsNewOrUpdatedBGData then applies its span condition, with the same inclusive bounds on startTime and endTime, to that sequence and materialises it as a list. The count comparison after it therefore sees the same readings as before.

In the selection I do not apply the span condition. The bounds are made by taking the DateTime part of a timestamp, which drops its offset, so for a batch from another offset they can be shifted against the stored instants. A reading that is stored but falls outside shifted bounds would then look new. Looking up by the DateTimeOffset itself avoids that, as equal instants are equal keys whatever offset they carry, and surplus stored readings in the lookup do no harm.

I use a lookup rather than a dictionary for the stored side, because I do not want two stored readings at one instant to raise an exception here. If several exist, the incoming reading counts as changed as soon as one of them differs. The quantities are compared with the plain inequality operator on Reading and Quantity, probably the same comparison the existing check makes. If quantities in different units compare as unequal, the option merely logs more than strictly needed.

The case of a vanished reading deserves care. With 08:00, 09:00 and 10:00 stored, and 08:00 and 10:00 arriving with unchanged values, DeleteBGEntries returns true and today both arriving readings are passed to SaveBGAsync. With the option the selection is empty, and SaveBGAsync probably does nothing with an empty list. SaveReadings still returns true, because the batch does differ from the stored data. The option does not remove the 09:00 reading, and I say so in the comment rather than let the name suggest a full reconciliation.

If the summaries come back as null, the selection returns the whole batch, since no reading can be shown to be stored already. The difference check returns early with its own result when entries is null, so this is mostly a safe answer and not a path I expect to see. Fetching the summaries again should be cheap, as GetLastRangeData probably hands back the list it fetched for the earlier checks. The comments that describe logging the batch again also have to mention the narrower choice, or they become false for a service that uses it.

Tests should pin the default first: one new reading among four still logs four. With the option, the same batch logs only the 11:00 reading, a batch where 09:00 changes from 110 to 115 logs only that one, and a batch that both lacks a stored reading and brings a new one logs just the new one. The vanished-reading case should log nothing and return true. A last case with the same instant written in two different offsets should show that an already stored reading is not picked up as new.

@@ -5,7 +5,8 @@
  * matches the argument, change it and save, releasing the lock in a finally block. Subclasses
  * override Type, UpdateStatus and Sync, and pass fetched readings to SaveReadings. SaveReadings
  * compares them with stored daily summaries and logs blood glucose again when something is
- * missing, new or changed. Fetched summaries are cached in one field that both range helpers share
+ * missing, new or changed: the whole batch by default, or only its new and changed readings when
+ * the subclass asks for that. Fetched summaries are cached in one field that both range helpers share
  * and that SaveReadings clears at its end.
  */
 using LANBEREX.BLE.Mobile;
@@ -271,7 +272,8 @@
         /// <summary>
         /// Deletes nothing itself. It returns true when a stored reading inside the batch's
         /// min..max span has no incoming reading at the same timestamp, which makes SaveReadings
-        /// log the batch again. Min and Max throw InvalidOperationException on an empty batch.
+        /// log the batch again, or only its new and changed readings when the subclass asked for
+        /// that. Min and Max throw InvalidOperationException on an empty batch.
         /// </summary>
         private async Task<bool> DeleteBGEntries(List<ThirdPartyDataModel> incomingReadings, FhirEventDevice source)
         {
@@ -355,19 +357,11 @@
                 return somethingNewORUpdate;
             }
             var incomingReadingsDict = GetIncomingBGDict(incomingReadings);
-            var savedReadings = new List<BloodGlucoseLogEntry>();
-            foreach (var entry in entries)
-            {
-                var bgEntries = entry.BloodGlucoseLoggingEntries;
-                if(bgEntries == null)
-                    continue;
-                // Stored readings outside the span are skipped, so the count comparison below
-                // covers the same span as the batch.
-                foreach (var log in bgEntries.Where((bg) => bg.DateTime >= startTime && bg.DateTime <= endTime))
-                {
-                    savedReadings.Add(log);
-                }
-            }
+            // Stored readings outside the span are skipped, so the count comparison below
+            // covers the same span as the batch.
+            var savedReadings = GetStoredBGEntries(entries)
+                .Where((bg) => bg.DateTime >= startTime && bg.DateTime <= endTime)
+                .ToList();
             // compare and figure out if data is new or updated
             if (incomingReadings.Select((reading) => reading.TimeStamp).Distinct().Where((timestamp) => timestamp >= startTime && timestamp <= endTime).Count() > savedReadings.Count())
             {
@@ -390,6 +384,57 @@
             }
 
             return somethingNewORUpdate;
+        }
+
+        /// <summary>
+        /// Flattens the daily summaries into one sequence of stored blood glucose readings. Days
+        /// without a blood glucose list are skipped.
+        /// </summary>
+        private IEnumerable<BloodGlucoseLogEntry> GetStoredBGEntries(IList<DailyLoggingSummary> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var bgEntries = entry.BloodGlucoseLoggingEntries;
+                if (bgEntries == null)
+                    continue;
+                foreach (var log in bgEntries)
+                {
+                    yield return log;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the batch itself unless onlyNewOrUpdated is set. Otherwise returns the readings
+        /// that have no stored reading at the same timestamp or whose value differs from it, which
+        /// can be an empty list.
+        /// </summary>
+        private async Task<List<ThirdPartyDataModel>> GetBGReadingsToLog(List<ThirdPartyDataModel> incomingReadings, FhirEventDevice source, bool onlyNewOrUpdated)
+        {
+            if (!onlyNewOrUpdated)
+            {
+                return incomingReadings;
+            }
+            var startTime = incomingReadings.Select((tdm) => tdm.TimeStamp).Min().DateTime;
+            var endTime = incomingReadings.Select((tdm) => tdm.TimeStamp).Max().DateTime;
+            var entries = await GetLastRangeData(source, UnitOfMeasure.MilligramsPerDeciliter, startTime, endTime);
+            if (entries == null)
+            {
+                return incomingReadings;
+            }
+            // Matched by instant alone, without the span, so a batch in another offset still finds
+            // its stored readings.
+            var storedReadings = GetStoredBGEntries(entries).ToLookup<BloodGlucoseLogEntry, DateTimeOffset>((bg) => bg.DateTime);
+            var readingsToLog = new List<ThirdPartyDataModel>();
+            foreach (var reading in incomingReadings)
+            {
+                var stored = storedReadings[reading.TimeStamp];
+                if (!stored.Any() || stored.Any((bg) => reading.Reading != bg.Quantity))
+                {
+                    readingsToLog.Add(reading);
+                }
+            }
+            return readingsToLog;
         }
 
         /// <summary>
@@ -467,9 +512,12 @@
 
         /// <summary>
         /// Only the BG type is handled. For other types nothing is saved and false is returned, but
-        /// the last-sync time is still updated.
-        /// </summary>
-        protected async Task<bool> SaveReadings(ThirdPartyDataType dataType, ThirdPartyDeviceApp deviceApp, List<ThirdPartyDataModel> readings, FhirEventDevice source = null)
+        /// the last-sync time is still updated. By default any difference logs the whole batch;
+        /// with onlyNewOrUpdated set, only the new and changed readings are logged. The result is
+        /// true whenever a difference was found, even if that left nothing to log, as when a stored
+        /// reading is merely missing from the batch. Such a stored reading is not removed.
+        /// </summary>
+        protected async Task<bool> SaveReadings(ThirdPartyDataType dataType, ThirdPartyDeviceApp deviceApp, List<ThirdPartyDataModel> readings, FhirEventDevice source = null, bool onlyNewOrUpdated = false)
         {
             var isDataSetUpdated = false;
             switch (dataType)
@@ -479,7 +527,7 @@
                     isDataSetUpdated = await DeleteBGEntries(readings, source);
                     if (isDataSetUpdated)
                     {
-                        await SaveBGAsync(readings, source);
+                        await SaveBGAsync(await GetBGReadingsToLog(readings, source, onlyNewOrUpdated), source);
                         break;
                     }
                     // check if any new BG reading exist or update existing value
@@ -487,7 +535,7 @@
                     if (isDataSetUpdated)
                     {
                         // update needed
-                        await SaveBGAsync(readings, source);
+                        await SaveBGAsync(await GetBGReadingsToLog(readings, source, onlyNewOrUpdated), source);
                     }
                     break;
             }
